HasDarkMode gives only a yes or no. A screen or support tool that shows a user's dark mode setting cannot tell whether it is the user's own choice, comes from their role, comes from the setting for all roles, or is just the fallback because nothing is stored. For role settings it also cannot tell which region in the chain supplied the value, so nobody knows which record to change. Callers should be able to get the answer together with its origin and, where one applies, the region. The existing HasDarkMode call must keep giving the same results.

HasDarkMode settles the answer in three steps. It looks in _personIdHasDarkMode for the person, then asks GetValueFromRolePreferences with the user's role and region, then asks it again with role -1, which the comment describes as the value that applies to every role. Whichever step answers, all that leaves the method is a Boolean. The final return, globalValue != null && globalValue.Value, goes furthest: a stored false for all roles and the absence of any record both come out as plain false.

The knowledge of the origin exists while the method runs and is then dropped. Each branch knows which step it is in. Inside GetValueFromRolePreferences the local region tracks the position in the walk, but only the nullable Boolean is returned, so the caller cannot tell a value stored for the user's own region from one inherited from a parent. That region matters, because it is what leads someone to the preference record that needs changing.

I want an overload of HasDarkMode that returns the same Boolean and also hands back a DarkModeSource and the Region where the entry was found. The alternative is a separate method that only reports the source, but it would have to repeat the order of the three steps, and the two could drift apart until the reported source no longer explained the answer. With the lookup living in the overload and the one-argument method delegating to it, there is one order of precedence. A result class would also work, but two out parameters suit a file that already reads its dictionaries through TryGetValue.

For the region, the simplest route is to turn the local in GetValueFromRolePreferences into an out parameter. The loop condition is region != null, so when the walk runs out without a match the parameter is already null, and when a stored value is returned it is the region whose key has just matched. That rests on the loop body testing the key for the current region before moving up, which the summary's order of (5,12) then (5,3) describes and which I should confirm as I make the change. I prefer handing out the Region rather than a bare id, since the walk already holds the object and a caller will probably want to display it.

Take a user with role 5 in region 12, whose parent is root 3, with no personal preference and a single stored entry: role -1 in region 3, set to true. Today HasDarkMode returns true and nothing else. The overload returns true with AllRoles and region 3, so it is clear that the setting is neither the user's own nor tied to role 5. Now take a user whose personal preference is false, and another for whom nothing is stored at all. Today both get false and look identical. The overload gives false with Person and a null region for the first, and false with None and a null region for the second.

A few edges need care. A starting region missing from the region cache means no entry is checked, so both walks yield null and the source is None with no region. A failed role walk leaves the region null, and the all-roles walk then assigns it afresh, so nothing stale from the first walk can leak out. If a user's own role id were -1, the first walk would match and the source would read Role; I accept that, because it truthfully names the step that answered.

Existing callers should notice nothing. DarkModeManager builds the cache from the two preference arrays and hands it out through GetCache, and neither the constructor nor the one-argument signature changes. The person check still returns before RegionManager.GetCacheNoDB is called, so a personal preference costs no region lookup. The header comment describes the lookup order and should mention that the origin can now be asked for.

Tests should pin down each of the four sources, with a role value found in the starting region and another found in a parent, checking the returned region in both. A stored false for all roles must report AllRoles rather than None, since that is the pair the present return value blurs. Finally, for every one of these cases the one-argument call should return the same Boolean as the overload.

@@ -2,7 +2,8 @@
  * Decides whether a user has dark mode on, using two lookup tables filled only in the constructor:
  * one keyed by person, one by role and region. HasDarkMode first checks the person table. It then
  * walks the user's role up from their region through each ancestor region, then does the same walk
- * under role -1, and returns false if nothing matches.
+ * under role -1, and returns false if nothing matches. An overload also tells which of these steps
+ * gave the answer and, for the two role steps, in which region the entry was found.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace FenlaNor.AMS.AMSData
 {
+    /// <summary>
+    /// The step of the lookup that decided a user's dark mode value.
+    /// </summary>
+    public enum DarkModeSource
+    {
+        /// <summary>Nothing is stored for the user, so dark mode is off.</summary>
+        None = 0,
+        /// <summary>The user's own preference.</summary>
+        Person,
+        /// <summary>A preference of the user's role.</summary>
+        Role,
+        /// <summary>A preference that applies to every role.</summary>
+        AllRoles
+    }
+
     public sealed class DarkModeCache
     {
         private readonly Dictionary<Int32, Boolean> _personIdHasDarkMode;
@@ -42,11 +58,12 @@
         /// Walks from the key's region up through its parents and returns the first stored value. A
         /// region whose parent id is its own id is the root. Example: role 5 in region 12, whose
         /// parent is root 3, tries (5,12), then (5,3), then returns null. If the starting region is
-        /// not in the region cache, no entry is checked at all.
+        /// not in the region cache, no entry is checked at all. On return, region is the one whose
+        /// entry matched, or null if none did.
         /// </summary>
-        private Boolean? GetValueFromRolePreferences(RoleRegionKey key, RegionCache regionCache)
+        private Boolean? GetValueFromRolePreferences(RoleRegionKey key, RegionCache regionCache, out Region region)
         {
-            Region region = regionCache.Find(key.RegionId, false);
+            region = regionCache.Find(key.RegionId, false);
             while (region != null)
             {
                 Boolean value;
@@ -63,21 +80,40 @@
 
         public Boolean HasDarkMode(UserContextRoleMember userContextRoleMember)
         {
+            DarkModeSource source;
+            Region sourceRegion;
+            return HasDarkMode(userContextRoleMember, out source, out sourceRegion);
+        }
+
+        /// <summary>
+        /// Also tells where the value comes from. sourceRegion is the region whose entry matched when
+        /// source is Role or AllRoles, and null otherwise.
+        /// </summary>
+        public Boolean HasDarkMode(UserContextRoleMember userContextRoleMember, out DarkModeSource source, out Region sourceRegion)
+        {
             Boolean value;
             if (_personIdHasDarkMode.TryGetValue(userContextRoleMember.PersonId, out value))
+            {
+                source = DarkModeSource.Person;
+                sourceRegion = null;
                 return value;
+            }
 
             RegionCache regionCache = RegionManager.GetCacheNoDB();
 
             RoleRegionKey key = new RoleRegionKey(userContextRoleMember.RoleId, userContextRoleMember.RegionId);
-            Boolean? roleRegionValue = GetValueFromRolePreferences(key, regionCache);
+            Boolean? roleRegionValue = GetValueFromRolePreferences(key, regionCache, out sourceRegion);
             if (roleRegionValue != null)
+            {
+                source = DarkModeSource.Role;
                 return roleRegionValue.Value;
+            }
 
             // Role -1 holds the value that applies to every role, and it is searched through the
             // same region chain.
             RoleRegionKey globalKey = new RoleRegionKey(-1, userContextRoleMember.RegionId);
-            Boolean? globalValue = GetValueFromRolePreferences(globalKey, regionCache);
+            Boolean? globalValue = GetValueFromRolePreferences(globalKey, regionCache, out sourceRegion);
+            source = globalValue != null ? DarkModeSource.AllRoles : DarkModeSource.None;
 
             return globalValue != null && globalValue.Value;
         }
